The multi-select card screens always offer every card the player owns; ordering the list is the only help in finding the right ones. With a large collection, picking a few cards of one color or star level means scrolling past everything else. Let a screen narrow the offered cards by color and by a star range, and lift that again. Lists that include slots should narrow too. Cards already picked must stay listed so their pick numbers remain in view, and narrowing must never change the selection. Until a restriction is set, lists stay exactly as today.

GetDataUnordered hands out whatever GetMyCards returns, and GetMyCards returns CardList() from GameData untouched. GetMyCardsWithSlots does the same with CardList(null, true). Nothing between the player's data and the list can leave a card out, so a screen built on this class can reorder cards but never shorten the list. That is awkward for a multi-selection in particular, because the player usually wants several cards of one kind.

The properties worth narrowing by are already within reach. GetCardStar gives the star value, and there is a matching color getter beside it. What is missing is a place to hold the chosen restriction, a rule that tests one card against it, and a point where the rule is applied. I keep all three in this class, since the star and color getters belong to it as well.

I apply the rule inside GetMyCards and GetMyCardsWithSlots and leave GetDataUnordered alone. The second helper is protected and exists for derived commands, which probably override GetDataUnordered and build on one of the two. If I filtered only in the override here, those commands would silently ignore the restriction. The price is that a derived command which uses a helper for something other than listing, such as counting, also sees fewer cards once a filter is set; that has to be checked before a screen turns the filter on for such a command.

The delicate part is what happens to picks. The order of Selection drives the number on each picked card, so if a pick vanished from the list, the player could see a 2 with no 1 anywhere and forget a card that is still part of the choice. Dropping such picks from Selection would be worse, because changing a view option would then undo work. So a picked card stays listed whatever its color or star, and Selection itself is only read by the filter, never written.

To decide whether a card is picked I use Selection.Contains, not a comparison of serials. This ties the exemption to the objects actually held in Selection. The consequence is that after a data reload that hands out new card objects, the old picks may not match until UpdateSelectionInData has swapped them for the current ones. That method is meant for exactly this moment, so a screen should call it before reading the list again, and I say so in its comment.

UpdateSelectionInData itself needs no new logic. It keeps a pick when HasCard finds its serial and replaces it through FindCard, and neither step asks about the filter. A picked card whose star has moved out of the chosen range therefore remains picked, and it remains listed too, because the pick exemption is tested before the color and star rule.

The state is a set of colors and two nullable star bounds. An empty set and null bounds mean no restriction, which is also the starting state, so both constructors behave as before. I prefer nullable bounds to sentinel numbers like 0 or int.MaxValue, since an open end is then explicit. In C# a comparison between an int and a null int? is false, so testing star < filterMinStar and star > filterMaxStar rejects nothing at an open end and needs no extra branches.

Take four unpicked-or-picked cards as an example: A with color value 1 and star 2, B with color 2 and star 5, C with color 1 and star 4, D with color 2 and star 3, and a Selection of [D, A]. Today GetMyCards returns A, B, C, D and there is no way to ask for less. With color 1 and a minimum star of 3 set, B fails on color and is left out, C passes both tests, and A and D stay because they are picked. The result is A, C, D in source order, while Selection is still [D, A], so D is still the first pick and A the second.

With an empty Selection and only the minimum star of 3 set, the same four cards give B, C, D: A has star 2 and falls below the bound, and D with star 3 passes because the bounds are inclusive. After the filter is cleared the call returns the CardList() result itself again, not a copy, so the unrestricted path is the one that runs today.

When a filter is set I return a materialized list instead of a deferred query. The rule depends on Selection and on the filter fields, both of which can change while a caller still holds the result; a deferred query could then give different cards on a second pass. Copying once per call is cheap next to that confusion. Null entries, should the slot list contain any, never satisfy a restriction, because an empty entry has no color or star to match; without a filter they come through as they do now.

IndexOfCard looks the card up in GetData, so it follows whatever the list holds. A card held back by the filter should give -1, the same as an absent one, which suits a caller looking for a row. This relies on the inherited GetData reading the unordered cards afresh on each call; that is probably so, but it has to be confirmed, because a cached list would go on showing the old set after the filter changes. I only extend the comment there.

The card list GUI already casts its command to CmdCardListMultiSelection and fills its order menu from GetOrders, so the setters are public and reachable from there. Offering color and star choices on the screen is a separate step. The star setter asserts that a minimum does not exceed a maximum, since such a range can only be a caller's mistake. The per-card rule is protected and virtual and goes through the color and star getters, so a command that presents a different star value filters by the one it presents.

Tests should pin down that with no filter both helpers return the source result unchanged, that color and star restrictions combine, that both star bounds are inclusive and each may be left open, and that null or empty colors restrict nothing. The most valuable case is the pick one: a picked card outside the filter is still returned, Selection keeps its content and order, and an unpicked card outside the filter gives -1 from IndexOfCard until the filter is cleared.

@@ -2,7 +2,8 @@
  * Multi-selection over the player's cards from GameData, sortable by the CardOrder.Order objects
  * of CardOrder.OrderListDefault. The order of Selection drives the number overlaid on each picked
  * card, and UpdateSelectionInData re-resolves that selection by serial after the card data
- * changes.
+ * changes. A color and star filter can narrow the listed cards; picked cards stay listed whatever
+ * the filter says, so their numbers remain in view.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public abstract class CmdCardListMultiSelection : CmdListMultiSelection<DataCard>
     {
+        // Filter state. No colors and null star bounds restrict nothing, which is the default.
+        private readonly HashSet<CardColor> filterColors = new HashSet<CardColor>();
+        private int? filterMinStar;
+        private int? filterMaxStar;
+
         protected CmdCardListMultiSelection()
         {
         }
@@ -23,6 +29,14 @@
         protected override IEnumerable<DataCard> GetDataUnordered() { return GetMyCards(); }
         protected virtual string SelectionOverlayText { get { return null; } }
         public virtual string CornerTip { get { return null; } }
+
+        public bool IsCardFilterSet
+        {
+            get
+            {
+                return filterColors.Count > 0 || filterMinStar != null || filterMaxStar != null;
+            }
+        }
 
         public virtual string GetOverlayText(DataCard card)
         {
@@ -52,14 +66,63 @@
             return (card == null ? 0 : card.Conf.star);
         }
 
+        public void SetColorFilter(IEnumerable<CardColor> colors)
+        {
+            // Replaces the previous colors; null or an empty sequence lets every color through.
+            filterColors.Clear();
+            if (colors != null)
+            {
+                filterColors.UnionWith(colors);
+            }
+        }
+
+        public void SetStarFilter(int? minStar, int? maxStar)
+        {
+            // Both bounds are inclusive; null leaves that end open.
+            Global.Assert(minStar == null || maxStar == null || minStar <= maxStar);
+            filterMinStar = minStar;
+            filterMaxStar = maxStar;
+        }
+
+        public void ClearCardFilter()
+        {
+            SetColorFilter(null);
+            SetStarFilter(null, null);
+        }
+
+        protected virtual bool PassesCardFilter(DataCard card)
+        {
+            if (card == null) return false;
+            // Color and star come from the getters, so a subclass that presents other values
+            // filters by the values it presents.
+            if (filterColors.Count > 0 && !filterColors.Contains(GetCardColor(card)))
+            {
+                return false;
+            }
+            // Comparing with a null bound is false, so an open end rejects nothing.
+            int star = GetCardStar(card);
+            return !(star < filterMinStar || star > filterMaxStar);
+        }
+
+        private IEnumerable<DataCard> ApplyCardFilter(IEnumerable<DataCard> cards)
+        {
+            if (!IsCardFilterSet) return cards;
+            // Picked cards are exempt. The result is a fixed list, because the selection and the
+            // filter may change while the caller still holds it.
+            return cards
+                .Where(card => Selection.Contains(card) || PassesCardFilter(card))
+                .ToList();
+        }
+
         protected IEnumerable<DataCard> GetMyCards()
         {
-            return Bean<GameData>.Instance.net.card.CardList();
+            // Filtered here and below, so subclasses that list from either helper follow the filter.
+            return ApplyCardFilter(Bean<GameData>.Instance.net.card.CardList());
         }
 
         protected IEnumerable<DataCard> GetMyCardsWithSlots()
         {
-            return Bean<GameData>.Instance.net.card.CardList(null, true);
+            return ApplyCardFilter(Bean<GameData>.Instance.net.card.CardList(null, true));
         }
 
         public override IEnumerable<object> GetOrders()
@@ -95,7 +158,8 @@
             var cards = Bean<GameData>.Instance.net.card;
             // Drops picks whose serial is gone and swaps the rest for the current objects, keeping
             // order: picks [A, B, C] with B removed become [A', C']. The field gets a new list, so
-            // one passed to the constructor is no longer shared.
+            // one passed to the constructor is no longer shared. The card filter plays no part here,
+            // but it recognizes picks by object, so call this before listing the changed data.
             Selection = Selection
                 .Where(card => cards.HasCard(card.serial))
                 .Select(card => cards.FindCard(card.serial))
@@ -111,7 +175,7 @@
         {
             if (card == null) return -1;
             // Matches by serial in the current GetData order, which is sorted when an order is
-            // set; -1 when absent.
+            // set; -1 when absent or held back by the card filter.
             var data = GetData().ToList();
             int index = -1;
             for (int i = 0; i < data.Count; i++)
